When project element rules are requested without naming a rule set, only one arbitrary rule set is consulted. If it holds nothing for the given project management type, the caller gets no rules, even though another rule set has a suitable one. Such a request should return rules whenever any rule set has them. Requests that name a rule set, and requests already answered today, must keep their results.

FindProjectElementRules has two ways to choose a rule set. With an identifier it loads that object. With a default identifier it calls FindOne for anything inheriting the rule set class, and takes whatever comes back. Either way it then asks that single rule set for rules and returns the answer as final. For a named rule set that is right. For an unnamed one it is not: the caller has expressed no preference, yet the outcome depends on which rule set FindOne happens to return. An empty answer from that one is reported as if no rule existed at all.

Take two rule sets, A with no rule for type T and B with one rule for T, and suppose FindOne returns A. Today a call with T and Guid.Empty gives an empty sequence. With the new lines A is asked first, gives nothing, and the search moves on to B, so B's rule is returned. If the call passes A's identifier instead, the result is empty both before and after, because the caller asked for A specifically and silently substituting B's rules would be wrong. One caller passes its RuleSetId and takes FirstOrDefault of the result, so in the unnamed case it can now receive a rule where it used to get null; that is the intended difference.

The simplest alternative is to drop FindOne and walk GetAllRulesets from the start. I prefer to keep FindOne as the first choice, because I would have to check that both searches return rule sets in the same order. If they don't, a call that already finds rules today could start getting them from a different rule set. Keeping FindOne first also means the wider search only runs when the first answer is empty. Merging the rules of all rule sets is another option, but it would mix rules from sets that are probably meant as separate configurations, so I stop at the first set that has any.

I put each answer into a list before testing it, so that checking for emptiness and handing the rules back don't evaluate the same sequence twice. The loop skips the rule set already asked by comparing objects. Should the second search hand out a different instance for the same rule set, it is merely asked again and gives nothing again, so the result is unaffected. When no rule set is found at the start, the method still returns an empty sequence, and the same happens when every rule set comes up empty. The summary at the top says any rule set is used when none is given, so it needs rewording too.

A test should pin down the A and B case with a default identifier, the same data with A's identifier staying empty, and a first rule set that does have rules winning over a later one. An unknown identifier should still give an empty sequence rather than fall through to other rule sets.

@@ -3,8 +3,9 @@
  * FindRules builds a filter on the objects list or the source reference, plus an optional class
  * and the active flag. It then walks the priorities from highest down and returns the matching
  * rules of the first priority that has any. FindProjectElementRules picks a rule set by
- * identifier, or any rule set when none is given, and lets that rule set choose its rules. The
- * nested factory builds the reference and its class tree from a parameter group.
+ * identifier and lets that rule set choose its rules. When no identifier is given, it asks the
+ * rule sets in turn and returns the rules of the first one that has any. The nested factory
+ * builds the reference and its class tree from a parameter group.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,32 @@
 
             InclusionRulesetObject rulesetObject =null;
             // A default identifier means no rule set was named, so whichever object FindOne
-            // returns among those inheriting the rule set class is used.
+            // returns among those inheriting the rule set class is asked first.
             if(rulesetId != default)
                 rulesetObject = Find(rulesetId) as InclusionRulesetObject;
             else
                 rulesetObject = FindOne(ParameterGroup[SystemParameterType.Class],
                     ComparisonOperator.IsInheritFrom, Classes.InclusionRuleSet) as InclusionRulesetObject;
 
-            if(rulesetObject != null)
-                return rulesetObject.FindProjectElementRules(projectManagementType);
+            if(rulesetObject == null)
+                return Enumerable.Empty<ProjectElementInclusionRuleObject>();
+
+            // The answer of a named rule set is final, even when it is empty.
+            var rules = rulesetObject.FindProjectElementRules(projectManagementType).ToList();
+            if(rulesetId != default || rules.Any())
+                return rules;
+
+            // No rule set was named and the first one has nothing for this type, so the
+            // remaining rule sets are asked until one of them has rules.
+            foreach (var otherRuleset in GetAllRulesets())
+            {
+                if (otherRuleset == rulesetObject)
+                    continue;
+
+                var otherRules = otherRuleset.FindProjectElementRules(projectManagementType).ToList();
+                if (otherRules.Any())
+                    return otherRules;
+            }
 
             return Enumerable.Empty<ProjectElementInclusionRuleObject>();
         }
